Join tips fall behind what is happening at the table. Every name holds the screen for two seconds however many others are queued, a player who leaves stays announced until that time runs out, and a tip cut off because the table object is disabled never comes back. Names should move on faster while others wait, after one second, and keep two seconds when nobody does. A departing player's tip should disappear at once, and an interrupted tip should be shown again, first and for a fresh period. Players who can no longer be looked up must still be skipped without delaying those behind them.

The view keeps a list of waiting user ids and a coroutine that takes the front id, puts the name in the tip, waits C_SHOW_TIME and hides the tip again. Apart from the tip object and its text, the only things it remembers between calls are the list and the coroutine handle. Once an id has been taken from the list, nothing outside the coroutine's local variable knows whose name is on screen, and the second and third complaints lead back to that.

The wait is the first cause. The coroutine yields on a single two second wait, so its length is fixed when the name appears. If somebody else joins halfway through, the wait cannot react. If four players A, B, C and D join together, A holds the tip from 0 to 2 seconds, B to 4, C to 6 and D to 8, so the last name arrives six seconds after the event it announces.

The second cause sits in RemoveWaitShowTipPlayer, which only removes from the waiting list and says so in its comment. If A leaves half a second after appearing, A is no longer in that list, the call finds nothing, and the tip goes on announcing a player who has left for another second and a half. The third is OnDisable, which hides the tip and drops the handle but keeps only the ids still waiting. With A on screen and B waiting, a disable followed by an enable brings up B, and A is never seen again.

The state I need is therefore the id on screen and how long it has been there. With _showingUserId and _shownTime as fields, every method can ask who is being announced, and the question of when to move on can be answered afresh each frame instead of once at the start.

I could keep the coroutine and have it poll those fields with a per-frame yield. That works, but it leaves two records of the same fact, the handle and the id on screen, which every entry point has to keep in step. The handle is also fragile. StartCoroutine runs the body up to its first yield before it returns, so if every queued id is skipped, the loop clears _showCoroutine itself and the caller then stores the returned handle over that null. I believe this can leave a finished coroutine looking like a running one, after which ShowTips would queue ids and start nothing until the object is disabled or the tips are cleared.

Using Update removes that whole question. Unity does not call it on an inactive object or a disabled component, and calls it again once they are back, so a pending queue resumes without an OnEnable. Nothing has to be stopped in ClearAllTips either. The cost is a null check and a count check per frame while idle, which is negligible for one view on a table.

For pacing I use two values: C_SHOW_TIME stays at 2 seconds for a lone tip, and a busy value of 1 second applies whenever the waiting list is not empty. I considered dividing the time by the queue length, but with a few players waiting the names would pass too quickly to read. In the four player case A now ends at 1 second, B at 2, C at 3, and D, with nobody behind, runs from 3 to 5. Because the limit is evaluated each frame, it also reacts to late arrivals: if A has been up alone for 1.4 seconds when B joins, the next Update finds 1.4 past the busy limit and replaces A with B, where today B waits until 2 seconds.

When a player leaves, RemoveWaitShowTipPlayer keeps removing the waiting entry and additionally hides the tip if that id is the one on screen. In the earlier example A vanishes at half a second instead of at two, and the next Update brings up whoever waits. I leave the follow-up to Update rather than starting the next tip right there, so removal does the same thing on an active and an inactive object. If the same player is queued again straight after leaving, the id goes through the list like any other and gets a new tip.

OnDisable puts the interrupted id back at the front. An id on screen may already have been queued a second time, since ShowTips only checks the waiting list, so I remove any such entry before inserting; otherwise the rule that a player waits at most once would break. The tip then gets a fresh period rather than the remainder, because a remainder of a tenth of a second would be just a flicker. Since the id is back in the list, a player who leaves while the object is inactive is dropped by the ordinary removal.

ShowTips still puts a name up within the same call when nothing is showing, as the present coroutine does by running straight to its first yield. The guard becomes isActiveAndEnabled instead of the game object's active flag, because a tip shown while the component itself is disabled would have no Update to take it down. In that state the id simply waits in the list. Calling ShowNextTip from there also keeps the order: it always takes the front of the list, so an id added just after a departure cannot overtake someone already waiting.

The skipping rule carries over: ShowNextTip loops until it finds an id the model still knows, and if the tip object does not exist the list drains without showing anything. One small consequence is that a waiting id whose player is already gone still counts as someone waiting and can shorten the tip in front of it to one second. Looking every waiting id up each frame to avoid that is not worth it. Time.deltaTime follows the time scale just as a normal WaitForSeconds does, and I assume the pooled yielder is an ordinary one, so pausing the game should still hold a tip in place.

AKTable adds this component to its own game object and calls Init, ShowTips, RemoveWaitShowTipPlayer and ClearAllTips, and all four keep their signatures. ClearAllTips still empties the list and hides the tip; it now forgets the id on screen as well, so a later disable has nothing to bring back. The comments at the top of the file and on the affected methods describe the coroutine, so they have to change along with it.

Tests should pin the timing and the state changes. Four ids queued together should switch at about 1, 2 and 3 seconds and go dark at about 5, while a single id should last about 2. Removing the id on screen should deactivate the tip immediately and bring up the next one on the following frame. Disabling with A on screen, B waiting and A queued again should show A and then B after enabling, with A only once. Finally, an id unknown to the model, queued alone, must not prevent the next valid id from appearing.

@@ -1,10 +1,9 @@
 /*
- * Queues the user ids of players joining the table and shows their names one at a time, each for
- * two seconds, in a tip created under the room info panel. ShowTips enqueues an id and starts one
- * coroutine if none is running, and the coroutine drains the queue from front to back. OnEnable
- * resumes a pending queue after the object was inactive, and ClearAllTips drops everything.
+ * Queues the user ids of players joining the table and shows their names one at a time in a tip
+ * created under the room info panel. A tip stays for two seconds, or for one while others wait.
+ * Update drains the queue from front to back, so a queue left pending while the object was
+ * inactive resumes by itself, and ClearAllTips drops everything.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +18,13 @@
         private const string C_PARENT_TIPS = "MainView/UIRoot/RoomInfoPanel/Panel";
         private const string C_RES_TIPS = "JoinTableTips";
         private const float C_SHOW_TIME = 2f;
+        private const float C_SHOW_TIME_BUSY = 1f;
 
         private GameObject _objTips;
         private Text _textName;
         private readonly List<string> _waitShowUserIds = new List<string>();
-        private Coroutine _showCoroutine;
+        private string _showingUserId; // null while no tip is on screen
+        private float _shownTime;
 
         public void Init()
         {
@@ -48,55 +49,62 @@
                 return;
             }
             _waitShowUserIds.Add(userId);
-            // A coroutine cannot start on an inactive object, so in that case the id waits and
-            // OnEnable starts the loop.
-            if (null == _showCoroutine && gameObject.activeInHierarchy)
+            // Update does not run on an inactive object, so in that case the id waits and the
+            // first Update after enabling shows it.
+            if (null == _showingUserId && isActiveAndEnabled)
             {
-                _showCoroutine = StartCoroutine(ShowWaitingTips());
+                ShowNextTip();
             }
         }
 
-        private void OnEnable()
+        private void Update()
         {
-            if (null == _showCoroutine && _waitShowUserIds.Count > 0)
+            if (null == _showingUserId)
             {
-                _showCoroutine = StartCoroutine(ShowWaitingTips());
+                ShowNextTip();
+                return;
+            }
+            _shownTime += Time.deltaTime;
+            // Checked every frame, so a tip also gives way sooner when someone joins while it is
+            // already on screen.
+            float showTime = _waitShowUserIds.Count > 0 ? C_SHOW_TIME_BUSY : C_SHOW_TIME;
+            if (_shownTime >= showTime)
+            {
+                HideCurrentTip();
+                ShowNextTip();
             }
         }
 
         private void OnDisable()
         {
-            // Disabling stops the coroutine, so the handle is cleared to let ShowTips or OnEnable
-            // start a new one; the queue itself is kept.
-            _showCoroutine = null;
-            if (null != _objTips)
+            // The queue is kept, and a tip cut short goes back to its front to be shown again. The
+            // id may have been queued anew meanwhile, so that entry is dropped first.
+            if (null != _showingUserId)
             {
-                _objTips.SetActive(false);
+                _waitShowUserIds.Remove(_showingUserId);
+                _waitShowUserIds.Insert(0, _showingUserId);
             }
+            HideCurrentTip();
         }
 
         public void RemoveWaitShowTipPlayer(string userId)
         {
-            // Affects only players still waiting; a name already on screen stays for its full
-            // time.
+            // A name already on screen is taken down at once; the next Update shows whoever is
+            // waiting.
             _waitShowUserIds.Remove(userId);
+            if (null != _showingUserId && _showingUserId == userId)
+            {
+                HideCurrentTip();
+            }
         }
 
         public void ClearAllTips()
         {
             _waitShowUserIds.Clear();
-            if (null != _showCoroutine)
-            {
-                StopCoroutine(_showCoroutine);
-                _showCoroutine = null;
-            }
-            if (null != _objTips)
-            {
-                _objTips.SetActive(false);
-            }
+            HideCurrentTip();
         }
 
-        private IEnumerator ShowWaitingTips()
+        private void ShowNextTip()
         {
             while (_waitShowUserIds.Count > 0)
             {
@@ -111,11 +119,20 @@
                         _textName.text = player._userName;
                     }
                     _objTips.SetActive(true);
-                    yield return Yielders.GetWaitForSeconds(C_SHOW_TIME);
-                    _objTips.SetActive(false);
+                    _showingUserId = userId;
+                    _shownTime = 0f;
+                    return;
                 }
             }
-            _showCoroutine = null;
+        }
+
+        private void HideCurrentTip()
+        {
+            _showingUserId = null;
+            if (null != _objTips)
+            {
+                _objTips.SetActive(false);
+            }
         }
     }
 }
